A wheel slot that receives a prize kind it doesn't recognise currently keeps whatever it was showing before. If the slot was filled earlier, the player sees the old prize, with its old amount or picture, as though it were still on offer. Such a slot should show no prize at all. The four known kinds must look exactly as they do now, and null data must still fail before anything on the slot changes. Please also put the choice of which views are on in one place, because every kind currently repeats the whole list.

setSpinItemData switches on data.kind, and each of the four cases sets the active state of the same five views: quantityText, coinImage, productImage, productText and integralImage. The switch has no branch for anything else, so a kind outside those four falls straight through and touches nothing. The comment above the method says as much: the views are left as they were.

That is a poor outcome for a slot that can be filled more than once. Take a slot that last received FREE_COIN with quantity 50 and now receives a kind the switch doesn't know, with quantity 3. Under the present lines no case matches, so the coin image stays on and quantityText still reads "50". The slot advertises a prize that isn't in the data it was just given. On a slot that has never been filled, the result is whatever active states the scene or prefab happens to carry, which is just as arbitrary. An unknown kind is plausible because the prize list arrives as a BonusSpinItemData array in the server proxy, so a server could probably start sending a new kind before every client knows about it.

The cause is that visibility is decided only inside the cases, as five separate calls each time. A slot with no matching case therefore gets no decision at all. Adding a fifth block of five calls that turn everything off would cure the symptom, but it would also make a fifth copy of a list that has to stay complete. Anyone who adds a view to the slot later has to remember every block, and missing one brings back the same kind of leftover.

So I prefer to state the list once, in a private showViews method with one boolean per view, each defaulting to false. A case then names only what it wants: quantity and coin for FREE_COIN, product for PRODUCT, productName for PRODUCT_NO_PIC, quantity and integral for FREE_INTEGRAL. The default branch calls it with no arguments and everything goes off. I considered passing the wanted objects as an array and searching it for each view, but that allocates on each call and reads no better than named arguments. Hiding all five views at the top of the method and then enabling some would also work, but it would switch a view off and on again when a slot is refilled with the same kind, and that could fire enable and disable callbacks that don't fire today.

For an unknown kind I also thought about showing data.name, the way PRODUCT_NO_PIC does. I don't want to do that, because nothing guarantees that an unfamiliar kind carries a usable name, and guessing at a presentation is how misleading slots come about. An empty slot makes no claim. The result screen has its own switch on data.kind, and what it does with an unknown kind is a separate question that still has to be checked.

The known kinds need care over order. In PRODUCT the image object is activated before setUrl is called on it, and the load may depend on the object being active, so showViews has to run before the icon request. For the two kinds with an amount, the text is now written after all five views are settled rather than partway through. Both happen within the same call, so the finished slot is the same. FREE_INTEGRAL with quantity 20 gives "20" beside the integral image with the coin, product image and product text off, both before and after.

Null data needs no special handling. The switch reads data.kind before any view is touched, so the exception still comes first and the slot keeps its state. Hidden views keep their old contents: after the unknown kind in my example, quantityText still holds "50", but it is inactive, and every case that turns it on writes a fresh quantity in the same call. Clearing the text as well would gain nothing.

The method's comment has to change, since its statement about kinds outside the four becomes false. The public signature stays as it is, so callers compile unchanged. The only difference they can notice is the empty slot, and I don't expect any of them to rely on an unknown kind preserving the previous prize, though that is worth a quick look.

A test should fill one slot with each known kind in turn and assert all five active states every time, not just the ones expected to be on. It should then send a value outside the enum's four cases after FREE_COIN and again after PRODUCT, and check that all five are off. A last case should pass null after a filled slot and confirm that the exception arrives with the earlier views still showing.

@@ -18,46 +18,48 @@
     public Image integralImage;
 
     /// <summary>
-    /// A kind outside the four cases leaves the views as they were, and null data throws before any
-    /// view changes.
+    /// Each call settles every view afresh, so nothing from an earlier prize stays on a slot that is
+    /// filled again. A kind outside the four cases shows no prize at all, and null data throws
+    /// before any view changes.
     /// </summary>
     public void setSpinItemData(BonusSpinItemData data) {
         switch (data.kind) {
             case BONUS_SPIN_ITEM_KIND.FREE_COIN:
-                quantityText.gameObject.SetActive(true);
-                coinImage.SetActive(true);
+                showViews(quantity: true, coin: true);
                 quantityText.text = data.quantity.ToString();
-                productImage.gameObject.SetActive(false);
-                productText.gameObject.SetActive(false);
-                integralImage.gameObject.SetActive(false);
                 break;
             case BONUS_SPIN_ITEM_KIND.PRODUCT:                
-                quantityText.gameObject.SetActive(false);
-                coinImage.SetActive(false);
-                productImage.gameObject.SetActive(true);
+                showViews(product: true);
                 // The icon load isn't awaited, so the slot can show before the image arrives.
                 productImage.setUrl(data.icon, true).forget();
-                productText.gameObject.SetActive(false);
-                integralImage.gameObject.SetActive(false);
                 break;
             case BONUS_SPIN_ITEM_KIND.PRODUCT_NO_PIC:
-                quantityText.gameObject.SetActive(false);
-                coinImage.SetActive(false);
-                productImage.gameObject.SetActive(false);
-                productText.gameObject.SetActive(true);
-                integralImage.gameObject.SetActive(false);
+                showViews(productName: true);
                 string txt = Util.trimNewLine(data.name);
                 productText.text = Util.TextChangeVertical(txt,5);
                 break;
             case BONUS_SPIN_ITEM_KIND.FREE_INTEGRAL:
-                quantityText.gameObject.SetActive(true);
-                coinImage.SetActive(false);
+                showViews(quantity: true, integral: true);
                 quantityText.text = data.quantity.ToString();
-                productImage.gameObject.SetActive(false);
-                productText.gameObject.SetActive(false);
-                integralImage.gameObject.SetActive(true);
+                break;
+            default:
+                // An empty slot is better than one still offering the prize it held before.
+                showViews();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns on the named views and turns off all the others. Every view of the slot is listed here
+    /// and nowhere else, so a new view only needs a parameter and a line in this method.
+    /// </summary>
+    private void showViews(bool quantity = false, bool coin = false, bool product = false,
+        bool productName = false, bool integral = false) {
+        quantityText.gameObject.SetActive(quantity);
+        coinImage.SetActive(coin);
+        productImage.gameObject.SetActive(product);
+        productText.gameObject.SetActive(productName);
+        integralImage.gameObject.SetActive(integral);
     }
 
     public void showGotEffect(bool show) {
